While a player joins a game, the label shows one fixed line for the whole of each wait. The farm data stage alone can last 30 seconds, and in that time a slow join looks the same as a frozen one. The player has nothing to go on when deciding whether to wait or give up.

When connecting to the host or receiving farm data takes longer than about two seconds, show the whole seconds left before the game gives up, in brackets after the current message. Quick joins should look as they do now, and the time limits must not change.

The join has two waits that end in failure when time runs out. In the first, the loop compares the elapsed real time with `timeLimit` each frame and sets `ConnectionError.Timeout` once that is reached. In the second, the label is set to the `ReceivingFarmData` text and the loop yields until the remote farm header is finished, 30 seconds have gone by or the player cancels. Neither loop touches the label, so the player reads the same words at second 1 and at second 29. The code knows exactly how much time is left and keeps it to itself.

I want the remaining time rather than the elapsed time. An elapsed counter shows that the game is alive, but it doesn't say when the wait will end. Both loops already have a start time and a limit, so the seconds left are a plain subtraction. That is also the number a player needs when thinking about cancelling.

A number that flashes up for a fraction of a second on every healthy join would be noise. So the countdown starts only after a wait has lasted two seconds, and until then the label isn't touched at all. I keep that threshold as a constant beside `MatchWait` and `FacilitatorWait`. The farm limit joins it there, because the bare `30f` in the loop condition would otherwise have to be repeated for the display, and the two could drift apart. The value stays 30, so the wait itself is as long as before.

Both loops need the same formatting, so one small private method takes the localization key, the elapsed time and the limit. It rounds up, so the last second reads 1 instead of 0, and it clamps at 0 because the clock is read again after the loop has checked it and may have moved slightly. The text is the localized message followed by the number in brackets. I leave out a unit such as "s", since that would be an untranslated word next to a translated sentence, and a new localization entry would need data outside this class. The lookup runs each frame once the delay has passed, which should be cheap enough for a menu that is only waiting.

Take the farm data wait at 2.5 seconds. Today the label holds just the `ReceivingFarmData` text. With the countdown, 30 minus 2.5 is 27.5, which rounds up to 28, so the same text is followed by "(28)". At 1.5 seconds the method returns early and the label keeps the plain text, as it does now. For a connection limit of 6 seconds, the label at 2.5 seconds ends in "(4)".

The connection loop needs a little care. The countdown belongs in an `else` next to the timeout check, so the frame that gives up doesn't also write a number. Once that loop ends, the next wait is for `LocalPlayer` and `ServerBehaviour`, up to 8 seconds according to its comment. A leftover "(3)" would sit frozen on the label through that stage, which is worse than no number. I therefore put the plain `JoiningGame` text back before that wait starts. I don't count that stage down: it has its own limit, and a number jumping back up to 8 would confuse more than it helps.

Nothing about the outcome of a join changes. The timeout comparison, the error values and the cancel checks in both loop conditions stay as they are, and the method only writes to the label. The main screen picks public or private hosting through `SetMode`, and neither that call nor its meaning is affected.

A test should pin the threshold and the rounding: no change to the label just under two seconds, a number from two seconds on, 28 at 2.5 of 30, and never anything below 0. It should also check that the label has no number once the connection is up, and that the farm data wait still gives up at 30 seconds.

@@ -56,6 +56,17 @@
 	private const float FacilitatorWait = 8f;
 
 	/// <summary>
+	/// Seconds JoinServer waits for the remote farm header before it gives up.
+	/// </summary>
+	private const float FarmHeaderWait = 30f;
+
+	/// <summary>
+	/// Seconds a timed wait must last before ShowWaitMessage adds the countdown, so quick joins
+	/// keep the plain message.
+	/// </summary>
+	private const float CountdownDelay = 2f;
+
+	/// <summary>
 	/// Cancellation flag shared between ActionCancel and the running coroutine. It starts false,
 	/// and only JoinServer's waiting loops read it.
 	/// </summary>
@@ -654,12 +665,19 @@
 				error = true;
 				result.Value2 = ConnectionError.Timeout;
 			}
+			else
+			{
+				this.ShowWaitMessage("JoiningGame", Time.realtimeSinceStartup - time, timeLimit);
+			}
 			yield return null;
 		}
 		// onDisconnected stays subscribed through the next wait, so a drop while player objects
 		// are awaited still counts as an error.
 		nm.Client_OnError -= onError;
 		nm.Client_OnConnected -= onConnected;
+		// The next wait has no countdown, so a number left by the loop above must not stay on
+		// the label.
+		this.MessageLabel.text = Localization.Get("JoiningGame", true);
 		time = Time.realtimeSinceStartup;
 		// Waits at least 1 s and at most 8 s for LocalPlayer and ServerBehaviour. If they are
 		// ready at 0.3 s the loop still runs to 1 s. If they are still missing at 8 s the loop
@@ -715,8 +733,9 @@
 		this.MessageLabel.text = Localization.Get("ReceivingFarmData", true);
 		// Waits up to 30 s for the farm header. A cancel also ends the wait, and unless the header
 		// has already succeeded it is then reported as ServerError, not Cancelled.
-		while (!gameData.NetworkLogic.RemoteFarmHeader.Finished && Time.realtimeSinceStartup - time < 30f && !this.cancel.Value)
-		{
+		while (!gameData.NetworkLogic.RemoteFarmHeader.Finished && Time.realtimeSinceStartup - time < NetworkMenuScript.FarmHeaderWait && !this.cancel.Value)
+		{
+			this.ShowWaitMessage("ReceivingFarmData", Time.realtimeSinceStartup - time, NetworkMenuScript.FarmHeaderWait);
 			yield return null;
 		}
 		// Without a successful header the connection is torn down and result.Value stays null. The
@@ -746,6 +765,21 @@
 		}
 		result.Value = nm;
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows how long a timed wait still has before it gives up. Until CountdownDelay has passed
+	/// the label is left alone; after that it shows the localized message followed by the whole
+	/// seconds left, rounded up. With a 30 s limit and 2.5 s elapsed the number is 28.
+	/// </summary>
+	private void ShowWaitMessage(string messageKey, float elapsed, float timeLimit)
+	{
+		if (elapsed < NetworkMenuScript.CountdownDelay)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLimit - elapsed));
+		this.MessageLabel.text = string.Format("{0} ({1})", Localization.Get(messageKey, true), secondsLeft);
 	}
 
 	/// <summary>
